Every time the unit list on the setup page is refreshed, after each add, change or delete and whenever the project hands over a new root node, all lines are thrown away and rebuilt. The selection is dropped and restored, and that refills the type and slot fields. Only the lines that actually differ should be touched.

DisplayData runs on every edit through Reload and on every assignment to RootNode. Right now it clears lstUnits and adds one caption per child of rootNode. Clearing sets the selection to -1, which raises lstUnits_SelectedIndexChanged (it returns early). The closing assignment of SelectedIndex then raises it a second time. That second call does the Array.FindIndex over the unit table and rewrites tbSlot. The native list box also drops and re-inserts every string, even though a change to one unit usually leaves the other captions as they were.

I want to reconcile the list with the tree in place. I walk rootNode.Children and compute each caption. A caption past the end of the list is appended. One that differs from the item already at that index replaces it. One that matches is left alone. Any surplus items at the end are removed afterwards. BeginUpdate and EndUpdate stay around the loop, and the final SelectedIndex line stays. When the selected line is unchanged, that assignment now sets the value it already holds, so no event fires. A full clear followed by AddRange would still lose the selection, so it would not help.

Example: with five units where the user changes the slot of the third (sel 2), the present code removes five items, raises the event for -1, adds five items and raises it again for index 2. The new code compares five captions and rewrites only the one at index 2, assuming the tree probably keeps its order. The final assignment of 2 is then a no-op. If a delete leaves four units while sel was 4, the trailing item is removed, the selection falls to -1 (the handler returns early), and Math.Min(4, 3) selects the last line as before.

Edge cases: when the selected item itself is rewritten or removed, the handler may run. At that point rootNode already holds the new tree, and any index it sees is below the new child count, so the cast and indexing stay safe. The captions are compared with object.Equals so that a null caption cannot throw. A test should confirm that an unchanged reload leaves tbSlot untouched. It should also confirm that add, change and delete give the same lines and selection as today.

@@ -127,17 +127,24 @@
 		}
 
 		/// <summary>
-		/// display data: one line a unit, its slot number and name, in tree order
+		/// display data: one line a unit, its slot number and name, in tree order.
+		/// Only the lines that differ are rewritten, so an unchanged selection raises no event.
 		/// </summary>
 		public void DisplayData()
 		{
 			if(rootNode == null){ return; }
 			int sel = lstUnits.SelectedIndex;
+			IOTreeNode[] children = rootNode.Children;
 			lstUnits.BeginUpdate();
-			lstUnits.Items.Clear();
-			foreach(IOTreeNode node in rootNode.Children)
-			{
-				lstUnits.Items.Add(((Module)node.Data).GetCaption(IodManagerBase.CaptionType.Editor));
+			for(int i = 0; i < children.Length; i++)
+			{
+				string caption = ((Module)children[i].Data).GetCaption(IodManagerBase.CaptionType.Editor);
+				if(i >= lstUnits.Items.Count){ lstUnits.Items.Add(caption); }
+				else if(!object.Equals(caption, lstUnits.Items[i])){ lstUnits.Items[i] = caption; }
+			}
+			while(lstUnits.Items.Count > children.Length)
+			{
+				lstUnits.Items.RemoveAt(lstUnits.Items.Count - 1);
 			}
 			lstUnits.EndUpdate();
 			lstUnits.SelectedIndex = Math.Min(sel, lstUnits.Items.Count - 1);
